Asking the float label pool for a label by prefab name has no effect on which label appears. Every name gives the standard UIFloat_Label asset, and that shared asset is renamed to whatever was asked for, so two names in one session interfere with each other. The name should select the prefab of that name from UIPrefabs/other, so that new label styles can be added as assets. A name with no matching prefab should still give the standard label, drawn from the standard label's own pool and without renaming it. Requests for UIFloat_Label must behave as they do now.

SpawnFloatLabelToPoint takes a prefabName, but the name only serves as a key. When the pool has no entry for it, the code loads the fixed path "UIPrefabs/other/UIFloat_Label", writes prefabName over the name of the loaded transform and registers that transform with 12 preloaded instances. The parameter promises a choice of label that the method does not offer. Anyone who adds a second label prefab to the folder and passes its name gets the standard label back, with nothing to say why.

The renaming is the worse half. Resources.Load returns the shared asset, not a copy, so setting treeTransform.name changes the one object every earlier registration also points to. Suppose "UIFloat_Label" is spawned first and "UIFloat_Score" second. Today the second call loads the same asset, renames it to "UIFloat_Score" and hands the same transform to a second PrefabPool. The first prefab pool now holds a prefab whose name no longer matches its key. PoolManager probably refuses a second pool for a transform it already holds, which I would still want to check; if so, the later ContainsKey test fails and the caller gets null.

With the new code, "UIFloat_Score" is looked up at "UIPrefabs/other/UIFloat_Score". If that prefab exists, it gets its own prefab pool under its own name and the spawned label comes from it. If it does not, prefabName falls back to DEFAULT_PREFAB_NAME and the label comes from the "UIFloat_Label" pool, which is created at that point if nothing has needed it yet. For "UIFloat_Label" itself, the path, the key and the preload amount of 12 are what they are today. UIBlackBoard passes exactly that name, so it keeps getting the same label.

I considered keeping the single asset and instantiating a renamed copy for each name. That would end the interference, but the name would still choose nothing, and each alias would preload another 12 identical labels. Returning null for an unknown name would be stricter, yet today such a name can yield a standard label, and a caller relying on that would suddenly show nothing. Falling back keeps those callers working while letting the name mean something.

Registration now has to run for up to two names, so it moves into a private helper, EnsurePrefabPool, which answers whether the pool can spawn a given name. The spawn method asks once for the requested name, switches to the standard one if the answer is no, and asks again before spawning. The Spawn call and the layer assignment stay as they are, and null is still the result when not even the standard asset can be loaded.

One edge case needs care now that the asset is no longer renamed. A Resources path can match without regard to case on some platforms, while the pool's key comes from the prefab's real name. A request for "uifloat_label" could therefore load the asset and register it under "UIFloat_Label", leaving the requested key absent and inviting another registration on the next call. The helper treats a prefab whose name differs from the request as not found, so that request ends in the standard pool through the normal fallback.

Two consequences are worth knowing. A label spawned through the fallback belongs to the standard pool, so its object name probably follows UIFloat_Label and not the requested name. Also, a name without an asset is looked up in Resources again on each spawn, because nothing is registered under it. I accept that small cost over keeping a record of missing names, since the normal path finds its key at the first ContainsKey test.

A test should spawn "UIFloat_Label" and then a name with no asset, and check that both return a label, that the pool's prefabs hold only the standard key, and that the asset is still called UIFloat_Label. A second test needs another prefab in the folder and should check that its name yields an instance of that prefab, with the standard label still spawning afterwards.

@@ -1,6 +1,6 @@
 /*
  * Spawns and despawns floating labels through the "FloatLabel" pool of PathologicalGames'
- * PoolManager, adding a prefab pool the first time a prefab name is used.
+ * PoolManager, adding a prefab pool the first time a prefab asset is used.
  */
 using Telnenex.SailCraft.Common;
 using PathologicalGames;
@@ -11,36 +11,27 @@
     public class FloatLabelPool : VO<FloatLabelPool>
     {
         public const string POOL_NAME = "FloatLabel";
+        private const string PREFAB_FOLDER = "UIPrefabs/other/";
+        private const string DEFAULT_PREFAB_NAME = "UIFloat_Label";
+
         public FloatLabelPool()
             : base()
         {
         }
 
         /// <summary>
-        /// The pool must already exist, since it is read through the indexer. Whatever prefabName
-        /// is passed, the "UIFloat_Label" asset is loaded and registered under that name by
-        /// renaming its transform, with 12 instances preloaded. Returns null if the asset could not
-        /// be loaded.
+        /// The pool must already exist, since it is read through the indexer. prefabName selects
+        /// the asset of that name in PREFAB_FOLDER; if there is none, the label is taken from the
+        /// pool of the "UIFloat_Label" asset instead. Returns null if that asset could not be
+        /// loaded either.
         /// </summary>
         public static Transform SpawnFloatLabelToPoint(string prefabName, Transform point)
         {
             SpawnPool floatLabelPool = PoolManager.Pools[POOL_NAME];
-            if (!floatLabelPool.prefabs.ContainsKey(prefabName))
-            {
-                GameObject prefab = Resources.Load("UIPrefabs/other/" + "UIFloat_Label") as GameObject;
+            if (!EnsurePrefabPool(floatLabelPool, prefabName))
+                prefabName = DEFAULT_PREFAB_NAME;
 
-                if (prefab != null)
-                {
-                    Transform treeTransform = prefab.transform;
-                    treeTransform.name = prefabName;
-                    PrefabPool prefabPool = new PrefabPool(treeTransform);
-                    prefabPool.preloadAmount = 12;
-                    floatLabelPool.CreatePrefabPool(prefabPool);
-                    floatLabelPool._perPrefabPoolOptions.Add(prefabPool);
-                }
-            }
-
-            if (floatLabelPool.prefabs.ContainsKey(prefabName))
+            if (EnsurePrefabPool(floatLabelPool, prefabName))
             {
                 Transform labelTransform = floatLabelPool.Spawn(prefabName, point.position, Quaternion.identity);
                 // The layer is set on every spawn, including spawns that reuse an instance.
@@ -49,6 +40,27 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Registers the asset called prefabName on first use, with 12 instances preloaded.
+        /// Returns false if the pool cannot spawn that name.
+        /// </summary>
+        private static bool EnsurePrefabPool(SpawnPool floatLabelPool, string prefabName)
+        {
+            if (floatLabelPool.prefabs.ContainsKey(prefabName))
+                return true;
+
+            GameObject prefab = Resources.Load(PREFAB_FOLDER + prefabName) as GameObject;
+            // The path may match in a different case, but the pool is keyed by the exact name.
+            if (prefab == null || prefab.name != prefabName)
+                return false;
+
+            PrefabPool prefabPool = new PrefabPool(prefab.transform);
+            prefabPool.preloadAmount = 12;
+            floatLabelPool.CreatePrefabPool(prefabPool);
+            floatLabelPool._perPrefabPoolOptions.Add(prefabPool);
+            return floatLabelPool.prefabs.ContainsKey(prefabName);
         }
 
         public static void DespawnFloatLabel(Transform floatLabelTransform)
